The segmented control can only be enabled or disabled as a whole. A screen that needs one segment to be unavailable has no lasting way to say so: switching off a single button is undone the next time the control's enabled state is assigned or its segments are replaced.

Let callers mark individual segments as unavailable by key, all at once or one at a time, and query a key. Such segments stay visible but dimmed, and clicking them does nothing. The marking must survive both situations above and raise change notifications. Selecting from code, and controls that mark nothing, must behave as they do today.

The control has a single notion of availability, its own Enabled flag. The setter passes the value to the base class and then writes that same value to every button in Buttons. CreateButtons does the equivalent for new buttons, copying Enabled onto each one as it is built. Nothing in either place asks which segment a button stands for, so there is nowhere to record that one option is unavailable while the others are fine.

The obvious workaround is to get hold of one Button and set its Enabled to false. That works only until the control touches the flag again. Take three segments, Day, Week and Month, with Month's button switched off by hand. Assigning Enabled = true to the control writes true to all three buttons, and Month is clickable again. Replacing the segments has the same effect, because a fresh button for Month starts from the control's Enabled value. The cause is that the information lives on a view the control feels free to overwrite or replace.

So the state has to belong to the control and be keyed by the enum value rather than by the button. I keep a set of unavailable keys, and a button's effective state becomes the control's Enabled combined with whether its key is absent from that set. In the example, with Month in the set, Enabled = true gives Day and Week true and Month false. Enabled = false gives false for all three, and going back to true restores exactly the previous picture.

I considered a dictionary from button to bool, alongside the existing per-button maps. It would need translating whenever buttons are recreated, and it could not hold a marking made before the segments arrive. Bindings are probably applied in whatever order a screen declares them, so a marking that depends on the segments being assigned first would be fragile. A set of enum keys has no such ordering problem: a key with no button yet is simply remembered and takes effect when a button for it is created.

Changing the type of SegmentsSource to carry an availability flag per entry is another route, but its Dictionary<Enum, string> shape is public and callers probably build it directly. It would also force a rebuild of all buttons just to grey one out. A separate property leaves that contract alone and only touches the buttons that already exist.

For the public surface I want a property, DisabledSegments, because it can be assigned and bound as a whole, plus SetSegmentEnabled for flipping a single key and IsSegmentEnabled for asking. SetSegmentEnabled goes through the property setter, so there is one path that updates the buttons and raises events. The query deliberately answers for the key alone and ignores the control's own Enabled; otherwise a caller could not tell a marked segment from a temporarily disabled control.

The setter copies whatever it receives into a new HashSet before storing it. A caller that later changes its own list therefore cannot alter the control behind its back, and a lazily evaluated sequence built from the current set is fully read before the field is replaced. That second point matters for SetSegmentEnabled, which passes a filtered or extended view of the existing set. A null assignment means that nothing is marked, which is the natural value for a binding to send when it has nothing to say.

Equal content returns early and raises nothing. Assigning Month twice, even from two different lists, notifies once. When the content does change, PropertyChanging fires before the field is replaced and PropertyChanged after the buttons have been updated, so a listener reacting to the second event finds the buttons already in their new state. Boxed enum values compare and hash by value, so the set finds Month regardless of which box it arrives in.

A segment that cannot be clicked but looks identical to the rest is confusing, so a marked button is also drawn at reduced opacity. I use the view's Alpha with a constant of 0.4 instead of a further set of colours, since the control can then dim a button on top of whatever active or inactive look it has. I keep this tied to individual marking only. Disabling the whole control does not dim anything in the Enabled setter, and it should not begin to.

That is why the Enabled setter does not share the helper that writes opacity. It only combines the incoming value with the key lookup. If it also wrote Alpha, a control that never marks a segment could have an opacity set elsewhere on one of its buttons reset by a plain Enabled assignment. The helper runs when the marking changes and when a button is created, and a new button is fully opaque anyway, so existing screens see the same values as before.

On touch, a disabled Android button does not raise Click, which covers the normal case. PerformClick called from code still runs the click listener on a disabled view, however, and OnButtonClick currently assigns the key without any check. I therefore add a check on the key there. It looks at the marking and not at the control's Enabled flag, because a programmatic click on a wholly disabled control reaches the selection today and I have no reason to alter that here.

Selection itself stays independent of availability. Assigning CurrentSegment from code to a marked key is still accepted, and marking the selected key leaves it selected, just dimmed. Moving the selection automatically would mean choosing a replacement, which the control has no basis for, and it would push a surprise value into whatever is bound to CurrentSegment. The screen that marks a segment is the right place to decide whether the selection should move.

The marking also outlives a change of segments. If Month is marked and the source is replaced by one with only Day and Week, the key stays in the set without effect, and a later source containing Month produces a dimmed, disabled button straight away. A caller who wants a clean slate assigns null or an empty collection. The comment on Enabled says that later buttons copy the flag, which stops being the full story, so it has to mention the marking as well.

Tests should pin down the Day, Week and Month case: mark Month, toggle the control's Enabled off and on, and check that only Month remains disabled. The same check belongs after assigning a new source, and with the marking made before any source exists. Beyond that, PerformClick on Month should leave CurrentSegment alone, assigning CurrentSegment to Month should work, repeated equal assignments should raise one pair of events, and unmarking should restore both Enabled and an Alpha of 1. A control with no marking should give every button the control's own Enabled value.

@@ -5,7 +5,8 @@
  * builds an active and an inactive rounded background for every button, and SetColors gives the
  * selected button the active one. Subclasses supply the Scheme and position the buttons through
  * SetConstraintsForButtons, which OnMeasure calls when the measured width changes.
- * AfterCreateButtons is a further hook.
+ * AfterCreateButtons is a further hook. Segments listed in DisabledSegments stay visible but are
+ * dimmed and ignore clicks, whatever happens to Enabled or SegmentsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,36 @@
         }
 
         /// <summary>
-        /// Propagates to the existing buttons. Buttons created later copy Enabled in CreateButtons.
+        /// Keys of the segments that cannot be picked by a click. The value is copied on assignment,
+        /// and null means that no segment is disabled. Keys without a button are remembered and take
+        /// effect once SegmentsSource contains them. The selection is left alone, so the current
+        /// segment may be a disabled one. Assigning the same keys again raises no events.
+        /// </summary>
+        public IEnumerable<Enum> DisabledSegments
+        {
+            get => _disabledSegments;
+            set
+            {
+                var disabledSegments = new HashSet<Enum>(value ?? Enumerable.Empty<Enum>());
+                if (_disabledSegments.SetEquals(disabledSegments))
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+                _disabledSegments = disabledSegments;
+                foreach (var pair in Buttons)
+                {
+                    SetAvailability(pair.Key, pair.Value);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Propagates to the existing buttons, except that segments in DisabledSegments stay
+        /// disabled. Buttons created later follow the same rule in CreateButtons.
         /// </summary>
         public override bool Enabled
         {
@@ -110,7 +140,7 @@
                 base.Enabled = value;
                 foreach (var button in Buttons.Keys)
                 {
-                    button.Enabled = value;
+                    button.Enabled = value && IsSegmentEnabled(Buttons[button]);
                 }
             }
         }
@@ -158,6 +188,14 @@
         private Enum _currentSegment;
         private Dictionary<Enum, string> _segmentsSource;
         private SegmentedControlType _type;
+        /// <summary>
+        /// Opacity of a button whose segment is in DisabledSegments.
+        /// </summary>
+        private const float DisabledSegmentAlpha = 0.4f;
+        /// <summary>
+        /// Replaced as a whole by the DisabledSegments setter and never modified in place.
+        /// </summary>
+        private HashSet<Enum> _disabledSegments = new HashSet<Enum>();
         private ISpotlightPO _spotlightPO;
         /// <summary>
         /// The width SetConstraintsForButtons last ran for. ApplyStyle resets it to 0 so the next
@@ -179,6 +217,28 @@
         }
         protected CiSegmentedControlViewBase(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+        /// <summary>
+        /// Tells whether the segment itself is available. The Enabled state of the whole control is
+        /// not taken into account.
+        /// </summary>
+        public bool IsSegmentEnabled(Enum key)
+        {
+            return !_disabledSegments.Contains(key);
+        }
+        /// <summary>
+        /// Adds a single key to DisabledSegments or takes it out, leaving the other keys as they are.
+        /// </summary>
+        public void SetSegmentEnabled(Enum key, bool enabled)
+        {
+            if (IsSegmentEnabled(key) == enabled)
+            {
+                return;
+            }
+
+            DisabledSegments = enabled
+                ? _disabledSegments.Where(x => !Equals(x, key))
+                : _disabledSegments.Concat(new[] { key });
         }
         public void ApplyStyle(bool animate = false)
         {
@@ -248,7 +308,7 @@
                     button.SetMinHeight(0);
                     button.SetMinimumHeight(0);
                     button.SetAllCaps(false);
-                    button.Enabled = Enabled;
+                    SetAvailability(button, element.Key);
                     // A weak subscription, so the button's Click event does not keep this control
                     // alive.
                     button.WeakSubscribe(nameof(Button.Click), OnButtonClick);
@@ -349,7 +409,24 @@
                 return;
             }
 
-            CurrentSegment = Buttons[button];
+            // A disabled button gets no touch clicks, but PerformClick still ends up here.
+            var key = Buttons[button];
+            if (!IsSegmentEnabled(key))
+            {
+                return;
+            }
+
+            CurrentSegment = key;
+        }
+        /// <summary>
+        /// Only a segment disabled on its own is dimmed. Disabling the whole control keeps the
+        /// opacity of its buttons.
+        /// </summary>
+        private void SetAvailability(Button button, Enum key)
+        {
+            bool isSegmentEnabled = IsSegmentEnabled(key);
+            button.Enabled = Enabled && isSegmentEnabled;
+            button.Alpha = isSegmentEnabled ? 1f : DisabledSegmentAlpha;
         }
         private void SetTextStyle(Button button)
         {
